A stir currently marks the vessel for good. The mark does not expire, and it does not remember what was stirred. A player can stir, walk away, and change the contents to a different instantaneous recipe. The next start attempt, possibly much later, still goes through on that old stir.

A stir should only count if the reaction starts soon afterwards, and only for the recipe the contents matched when the player stirred. Otherwise the "stir to start" rule is easy to get around. It also stops matching what the player actually did.

Today TryStir runs on the server. It checks that the vessel is not reacting and that its contents match an instantaneous recipe, and then calls Stirred.AddOrUpdate(vessel, Mark). Mark is one shared object, and the table's doc comment says plainly that only presence matters. The StartReaction prefix is Stirred.TryGetValue(__instance, out _) || !IsStirRecipe(MatchRecipe(__instance)). So once a vessel is in the table, the prefix lets the original run without looking at the contents at all. The postfix removes the entry after any TryStartReaction call.

This leaves two gaps. First, the mark has no age. If nothing calls TryStartReaction for a while, the mark just stays there. It is only cleared when the entity is collected, through the weak key, or when a start attempt comes. Second, the mark does not record what was stirred. Say the contents matched instantaneous recipe A at stir time. The player then swaps an ingredient so they match instantaneous recipe B. The prefix sees the mark, short-circuits, and B starts without ever being stirred. Both gaps break the idea stated at the top of the file, that each stir allows one start.

What I want is for the mark to carry two facts: the recipe object MatchRecipe returned at stir time, and the world time of the stir. The gate should then accept a stir recipe only if a mark exists, it is younger than a fixed window, and its recipe is the one the contents match now. A small private sealed class, StirMark, holds the recipe and StirredAtMs. The table becomes ConditionalWeakTable<BlockEntity, StirMark>, and the shared Mark object goes away. The window is a public const StirWindowMs of 10_000, next to StickCode. That gives a player ten seconds of world time between the click and the start.

For the clock I use IWorldAccessor.ElapsedMilliseconds. TryStir already has the world, so it stamps the mark with world.ElapsedMilliseconds. The prefix only has the BlockEntity, so the new helper HasValidStir reads vessel.Api?.World. If there is no Api or World, the age cannot be judged. In that case the mark counts as invalid: refusing a stir recipe is the cautious choice, and such a vessel probably isn't ticking reactions anyway. The helper also requires the age to be zero or more. A process can outlive a world, so a mark stamped under one clock should never look fresh under a clock that restarted lower.

The recipe comparison uses object.Equals(mark.Recipe, recipe). With no override, that is reference equality. The recipe system probably keeps one loaded instance per recipe and hands the same object back on every match, so this tells recipes apart. If the recipe type ever overrides Equals, the comparison follows that override. I also considered comparing the initiationType field, but every stir recipe has the same value there, "instantaneous", so it cannot tell A from B.

The prefix changes shape. It now always runs MatchRecipe first. If the result is not a stir recipe, including no match at all, it returns true exactly as before. Only for a stir recipe does it ask HasValidStir. So the only outcome that differs from today is "mark present, stir recipe matched, but the mark is stale or for another recipe", which is now refused. One side effect is that a marked vessel now always pays for one reflection match in the prefix. Before, it skipped the match. Unmarked vessels already paid that cost, so it is not new work.

I keep the postfix as Stirred.Remove(__instance). Harmony runs postfixes even when a prefix returned false, so a refused start still clears a stale or mismatched mark. That is why HasValidStir does not need to remove anything itself, and why I keep it a pure query. I extend the postfix's doc comment to say that expired and mismatched marks end there too.

In TryStir I keep the result of the match instead of throwing it away. I declare recipe next to error and assign it inside the existing else-if, so the order of checks and the two error keys stay exactly as they are. The busy check still comes first, then vessel-stir-nothing. On success, recipe is non-null, because IsStirRecipe rejects null. So new StirMark(recipe!, world.ElapsedMilliseconds) is safe.

AddOrUpdate still lets a repeated stir overwrite the entry. It now also restarts the window and rebinds the mark to the current recipe. Stirring again after changing ingredients is therefore the natural way to allow the new recipe. Client behaviour does not change: TryStir returns true there before any checks, and the client never writes marks.

Take an example with world time counted from the stir. The player stirs at 1000 ms while the contents match recipe A, and TryStartReaction runs at 4000 ms. Today the mark is present and A starts. With the new lines the age is 3000, which is within 10000, and the recipe is A again, so A starts. Now say the call comes at 20000 ms instead. Today A still starts. With the new lines the age is 19000, above the window, so the prefix returns false, the postfix drops the mark, and the player has to stir again.

A second example: stir at 1000 ms on recipe A, then replace an ingredient so the contents match instantaneous recipe B, with a start attempt at 2000 ms. Today the mark alone lets B start. Now the age is fine, but Equals(A, B) is false, so B is blocked until the vessel is stirred with B's contents. A non-instantaneous recipe, marked or not, is unaffected in both versions, because IsStirRecipe returns false and the prefix returns true.

There are a few more comment fixes. The file header now says the table records which recipe was stirred and when, and that the start must be timely and for that recipe. The table's doc comment must drop "only presence matters" and "every entry holds the same Mark object", since both become false. The marking comment in TryStir now mentions the window, the recipe binding and that a re-stir restarts the window. OneBatch, the three click prefixes and the hover hint need nothing. The hint runs on the client, where marks never exist, so it cannot and should not try to show stir state.

Tests should pin down six cases. A stir followed by a start within the window for the same contents passes. A start after more than StirWindowMs is refused and leaves the table empty. A stir on one instantaneous recipe does not let a different instantaneous recipe start. A vessel whose Api is null refuses stir recipes even when marked. A non-stir recipe should still start with no mark at all. A re-stir should refresh both the time and the recipe.

@@ -2,10 +2,11 @@
  * Hooks another mod's reaction vessel through reflection so that instantaneous recipes wait for a
  * stir. A sneaking player holding a stick who clicks the vessel, or the stove or stove top that
  * hosts it, goes through TryStir. On the server, TryStir checks that the vessel is idle and
- * matches a stirrable recipe, then records the vessel in a weak table. The StartReaction prefix
- * lets such a recipe start only while that mark is present, and its postfix clears the mark, so
- * each stir allows one start, which OneBatch caps at one batch. MatchRecipe is shared by the gate,
- * the stir check and the hover hint, so all three judge the contents the same way.
+ * matches a stirrable recipe, then records in a weak table which recipe was stirred and when. The
+ * StartReaction prefix lets such a recipe start only while a mark for that same recipe is present
+ * and younger than StirWindowMs, and its postfix clears the mark, so each stir allows one timely
+ * start of the recipe it was made for, which OneBatch caps at one batch. MatchRecipe is shared by
+ * the gate, the stir check and the hover hint, so all three judge the contents the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
     private static readonly AssetLocation StirSound = new("game", "sounds/effect/squish");
 
     /// <summary>
+    /// How long a stir stays valid, in milliseconds of world time. A vessel whose stir recipe has
+    /// not started within this window must be stirred again.
+    /// </summary>
+    public const long StirWindowMs = 10_000;
+
+    /// <summary>
+    /// What a stir recorded: the recipe the contents matched at that moment and the world time of
+    /// the stir. The mark only lets that same recipe start, and only within StirWindowMs.
+    /// </summary>
+    private sealed class StirMark
+    {
+        public StirMark(object recipe, long stirredAtMs)
+        {
+            Recipe = recipe;
+            StirredAtMs = stirredAtMs;
+        }
+
+        public object Recipe { get; }
+        public long StirredAtMs { get; }
+    }
+
+    /// <summary>
     /// Holds vessels that were stirred but have not yet gone through a TryStartReaction call. Weak
-    /// keys let an unloaded vessel entity drop out without cleanup, and since only presence
-    /// matters, every entry holds the same Mark object.
-    /// </summary>
-    private static readonly ConditionalWeakTable<BlockEntity, object> Stirred = new();
-    private static readonly object Mark = new();
+    /// keys let an unloaded vessel entity drop out without cleanup; each entry records the stirred
+    /// recipe and the stir time, which the StartReaction prefix checks before letting it start.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BlockEntity, StirMark> Stirred = new();
 
     /// <summary>
     /// Filled by MatchVesselRecipe on the first successful lookup; it stays null, and the lookup is
@@ -90,6 +112,21 @@
     private static bool IsStirRecipe(object? recipe) =>
         recipe is not null && Traverse.Create(recipe).Field("initiationType").GetValue<string>() == "instantaneous";
 
+    /// <summary>
+    /// True when the vessel carries a mark that still allows the given recipe to start: the mark
+    /// must be made for that same recipe and be no older than StirWindowMs by the vessel's world
+    /// clock. Without a world the age can't be judged, so the mark counts as invalid; a negative
+    /// age, from a clock that restarted, counts as invalid too. Removal is left to the
+    /// StartReaction postfix, so this only looks.
+    /// </summary>
+    private static bool HasValidStir(BlockEntity vessel, object recipe)
+    {
+        if (!Stirred.TryGetValue(vessel, out var mark)) return false;
+        if (vessel.Api?.World is not { } world) return false;
+        var age = world.ElapsedMilliseconds - mark.StirredAtMs;
+        return age >= 0 && age <= StirWindowMs && Equals(mark.Recipe, recipe);
+    }
+
     private static BlockEntity? HostedVessel(IWorldAccessor world, BlockPos stovePos) =>
         world.BlockAccessor.GetBlockEntity(stovePos) is { } stove && StoveEntityType!.IsInstanceOfType(stove)
             ? Traverse.Create(stove).Field("hostedVessel").GetValue<BlockEntity>()
@@ -102,10 +139,12 @@
         if (world.Side != EnumAppSide.Server) return true;
 
         string? error = null;
+        object? recipe = null;
         // A reacting vessel is reported as busy before its recipe is matched; otherwise, contents
-        // that match no instantaneous recipe report that there is nothing to stir.
+        // that match no instantaneous recipe report that there is nothing to stir. The matched
+        // recipe is kept so the mark can be bound to it.
         if (Traverse.Create(vessel).Field("isReacting").GetValue<bool>()) error = "vessel-stir-busy";
-        else if (!IsStirRecipe(MatchRecipe(vessel))) error = "vessel-stir-nothing";
+        else if (!IsStirRecipe(recipe = MatchRecipe(vessel))) error = "vessel-stir-nothing";
 
         if (error is not null)
         {
@@ -117,9 +156,11 @@
         }
 
         // Marking does not start the reaction; it only lets the next TryStartReaction call pass
-        // the StartReaction prefix, and AddOrUpdate lets a repeated stir overwrite the entry
-        // instead of failing on a duplicate key.
-        Stirred.AddOrUpdate(vessel, Mark);
+        // the StartReaction prefix, provided that call comes within StirWindowMs and the contents
+        // still match the same recipe. AddOrUpdate lets a repeated stir overwrite the entry
+        // instead of failing on a duplicate key, which restarts the window and rebinds the recipe.
+        // IsStirRecipe rejected null above, so recipe is set here.
+        Stirred.AddOrUpdate(vessel, new StirMark(recipe!, world.ElapsedMilliseconds));
         // The sound is centered on the block, with randomized pitch, a 16-block range and 0.6
         // volume.
         world.PlaySoundAt(StirSound, soundPos.X + 0.5, soundPos.Y + 0.5, soundPos.Z + 0.5, null, true, 16f, 0.6f);
@@ -137,14 +178,20 @@
 
         private static MethodBase? TargetMethod() => AccessTools.Method(VesselType, "TryStartReaction");
 
-        /// <summary>A stir recipe only starts once the vessel has been stirred; any other
-        /// recipe starts as before.</summary>
-        private static bool Prefix(BlockEntity __instance) =>
-            Stirred.TryGetValue(__instance, out _) || !IsStirRecipe(MatchRecipe(__instance));
+        /// <summary>A stir recipe only starts while the vessel holds a fresh mark made for that
+        /// same recipe; any other recipe starts as before.</summary>
+        private static bool Prefix(BlockEntity __instance)
+        {
+            var recipe = MatchRecipe(__instance);
+            // Anything that is not a stir recipe, including no match at all, starts as before.
+            if (!IsStirRecipe(recipe)) return true;
+            return HasValidStir(__instance, recipe!);
+        }
 
         /// <summary>
         /// Runs after every TryStartReaction call, so one mark allows exactly one start attempt; if
-        /// that start fails, the vessel must be stirred again.
+        /// that start fails, the vessel must be stirred again. Harmony runs it even when the prefix
+        /// refused the start, so an expired or mismatched mark is dropped here as well.
         /// </summary>
         private static void Postfix(BlockEntity __instance) => Stirred.Remove(__instance);
     }
